Every exit from the server start routine repeats the same five to seven lines: set the status label colour and text, restart the status timer, and re-enable the four buttons. The stop routine and the already-running check repeat the button lines too. The constructor and the timer tick also carry two identical copies of the service-status check. Because these copies are spread across many branches, it is easy to miss one when an exit path changes. I want each of these shared steps written once, with exactly the same behaviour on every path as today.

StartServer has five exits after it stops `_timer`: input validation fails, saving fails, the user cancels the unsaved-changes prompt, the PostgreSQL connection test throws, and the outer catch fires. The normal success path is a sixth place that does the same work. Each of these sets `ServerStatus.Foreground` to black, sets `ServerStatus.Content` to a status string, calls `_timer.Start()`, and sets `IsEnabled = true` on `ApplyButton`, `StartButton`, `StopButton` and `CloseButton`, always in that order. The doc comment on the method states the rule: every exit after the timer stops must restart it and re-enable all four buttons. Today that rule holds only because every branch happens to repeat the same lines.

The four button assignments also appear elsewhere. They are set to false at the top of StartServer and at the top of StopServer. They are set back to true in the already-running path, after StopServer's process exits, and in StopServer's catch. That is five copies of four lines each.

The constructor and `Timer_Tick` contain the same if/else on `IsServiceRunning()`. It writes "実行中" or "停止中", makes the label black, and disables or enables `ApplyButton`. The only difference between the two copies is a comment in the constructor explaining why Apply is disabled while the service runs.

I plan to add three small private helpers. The first sets all four buttons to one value. The second ends a start attempt: it takes the status text, makes the label black, sets the text, restarts the timer and enables the buttons. The third is the service-status update that the constructor and the tick share. I considered a single helper that always writes "停止中", because five of the six endings use that string. But the success path needs "実行中", and having the status as a parameter lets all six use the same helper while keeping each call site explicit about what it shows.

I am deliberately not wrapping StartServer in a try/finally. The already-running path returns true without touching the timer or the label. The catch shows a message box before restoring state. The success path sets "実行中" only after `WaitForExit`. A finally block would have to know which of these cases it was in, and it would move the message box before or after the restore in ways that change what the user sees while the dialog is open. Keeping an explicit call at each exit preserves the current ordering exactly and removes the repetition, which is the actual goal.

The order of operations has to stay the same. In every ending today, the foreground is set before the content, and the timer restarts before the buttons are enabled. The new end-of-attempt helper keeps that order. The cancel branch has a comment about the user clicking cancel, which currently sits between `_timer.Start()` and the button lines. Since that comment describes the branch as a whole, I will put it just before the helper call.

The status-update helper keeps the original order: content is set before foreground, which is the reverse of the start endings. It only ever disables or enables `ApplyButton`, and it never touches Start, Stop or Close. The constructor calls it before `_timer` is created. That is safe, because the helper does not touch the timer. Like the inline code it replaces, it also still calls `IsServiceRunning()`, so the first check can still trigger the one-time install and its elevation prompt. The constructor comment about that prompt therefore stays true. The comment about Apply being usable only while the service is stopped moves into the helper's doc comment, which keeps the explanation next to the code it describes.

StopServer only has its button lines replaced. It never touched the timer or the label, and its doc comment says so, so it must not use the end-of-attempt helper. The already-running path in StartServer also uses just the button helper. It still returns true before `_timer.Stop()`, which the doc comment depends on. I will rephrase that doc comment so it says every exit goes through the end-of-attempt helper, which restarts the timer and re-enables the buttons. That keeps the comment accurate and points the next reader to the single place that enforces the rule.

Here is one example. Suppose the user edits the port, presses Start and cancels the save prompt. Today the cancel branch sets the label to black "停止中", starts the timer, and enables all four buttons, then returns false. With the helper, the same branch calls it with "停止中" and returns false. The label, timer and buttons end up in the same state, and the same return value comes back to `Start_Click`, which ignores it anyway.

A second example is a successful start. After `process.WaitForExit()`, the code today writes black "実行中", starts the timer and enables the buttons, then falls out of the try and returns true. The new version passes "実行中" to the helper at the same point and still returns true after the try. One detail is easy to miss: all four buttons, including Apply, are enabled here even though the service is now running. That happens today as well, and the next tick corrects Apply through the status update. I am keeping that behaviour, because fixing it is a separate decision and not part of this cleanup.

No other files need to change. The helpers are private, and `InstallService`, `IsServiceInstalled`, `IsServiceRunning` and `CheckInput` keep their public signatures. Nothing persisted changes: the env file fields, the service name and the `/start`, `/stop` and `/install` arguments stay as they are.

A UI test should cover each exit of the start routine: empty port, failed save, cancelled prompt, failed PostgreSQL connection, exception from `Process.Start`, and a successful run. For each one it should check that afterwards the label is black, the text is "停止中" or "実行中" as appropriate, the timer is enabled, and all four buttons are enabled. A separate case should confirm that the already-running path re-enables the buttons while the timer keeps running and the label is left untouched.

@@ -37,20 +37,7 @@
 
             // The first status check may launch the service installer, which can show an elevation
             // prompt during startup.
-            if (IsServiceRunning())
-            {
-                ServerStatus.Content = "実行中";
-                ServerStatus.Foreground = System.Windows.Media.Brushes.Black;
-                // Settings can be applied only while the service is stopped. The timer keeps this
-                // in step with the service state.
-                ApplyButton.IsEnabled = false;
-            }
-            else
-            {
-                ServerStatus.Content = "停止中";
-                ServerStatus.Foreground = System.Windows.Media.Brushes.Black;
-                ApplyButton.IsEnabled = true;
-            }
+            UpdateServerStatus();
 
             // 1秒ごとにサーバーの状態を確認するタイマーを設定する
             _timer = new System.Windows.Threading.DispatcherTimer();
@@ -125,6 +112,15 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            UpdateServerStatus();
+        }
+
+        /// <summary>
+        /// Shows the service state. Settings can be applied only while the service is stopped. The
+        /// timer keeps this in step with the service state.
+        /// </summary>
+        private void UpdateServerStatus()
+        {
             if (IsServiceRunning())
             {
                 ServerStatus.Content = "実行中";
@@ -139,10 +135,30 @@
             }
         }
 
+        private void SetButtonsEnabled(bool isEnabled)
+        {
+            ApplyButton.IsEnabled = isEnabled;
+            StartButton.IsEnabled = isEnabled;
+            StopButton.IsEnabled = isEnabled;
+            CloseButton.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Ends a start attempt that stopped the timer: shows the given status in black, restarts
+        /// the timer and re-enables all four buttons.
+        /// </summary>
+        private void EndStartAttempt(string status)
+        {
+            ServerStatus.Foreground = System.Windows.Media.Brushes.Black;
+            ServerStatus.Content = status;
+            _timer.Start();
+            SetButtonsEnabled(true);
+        }
+
         /// <summary>
         /// Stops the timer so a tick cannot overwrite the "確認中" status while checks run. Every exit
-        /// after that point must restart the timer and re-enable all four buttons. The
-        /// already-running path returns true before the timer is touched.
+        /// after that point goes through EndStartAttempt, which restarts the timer and re-enables
+        /// all four buttons. The already-running path returns true before the timer is touched.
         /// </summary>
         private bool StartServer()
         {
@@ -150,19 +166,13 @@
             // サーバーの開始
             //--------------------------------------------------
 
-            ApplyButton.IsEnabled = false;
-            StartButton.IsEnabled = false;
-            StopButton.IsEnabled = false;
-            CloseButton.IsEnabled = false;
+            SetButtonsEnabled(false);
 
             // すでにサーバーが実行中かどうかを確認する
             if (IsServiceRunning())
             {
                 MessageBox.Show("既にIJモニタリングサーバー（ネットワーク）は実行中です。", "IJモニタリングサーバー（ネットワーク）", MessageBoxButton.OK, MessageBoxImage.Error);
-                ApplyButton.IsEnabled = true;
-                StartButton.IsEnabled = true;
-                StopButton.IsEnabled = true;
-                CloseButton.IsEnabled = true;
+                SetButtonsEnabled(true);
                 return true;
             }
 
@@ -177,13 +187,7 @@
                 // 入力値チェック
                 if (!CheckInput())
                 {
-                    ServerStatus.Foreground = System.Windows.Media.Brushes.Black;
-                    ServerStatus.Content = "停止中";
-                    _timer.Start();
-                    ApplyButton.IsEnabled = true;
-                    StartButton.IsEnabled = true;
-                    StopButton.IsEnabled = true;
-                    CloseButton.IsEnabled = true;
+                    EndStartAttempt("停止中");
                     return false;
                 }
 
@@ -238,13 +242,7 @@
                         if (!SaveEnvFile())
                         {
                             MessageBox.Show("設定の保存に失敗しました。", "IJモニタリングサーバー（ネットワーク）", MessageBoxButton.OK, MessageBoxImage.Error);
-                            ServerStatus.Foreground = System.Windows.Media.Brushes.Black;
-                            ServerStatus.Content = "停止中";
-                            _timer.Start();
-                            ApplyButton.IsEnabled = true;
-                            StartButton.IsEnabled = true;
-                            StopButton.IsEnabled = true;
-                            CloseButton.IsEnabled = true;
+                            EndStartAttempt("停止中");
                             return false;
                         }
 
@@ -254,14 +252,8 @@
                     }
                     else
                     {
-                        ServerStatus.Foreground = System.Windows.Media.Brushes.Black;
-                        ServerStatus.Content = "停止中";
-                        _timer.Start();
                         // ユーザーが「キャンセル」をクリックした場合、何もしない
-                        ApplyButton.IsEnabled = true;
-                        StartButton.IsEnabled = true;
-                        StopButton.IsEnabled = true;
-                        CloseButton.IsEnabled = true;
+                        EndStartAttempt("停止中");
                         return false;
                     }
                 }
@@ -290,13 +282,7 @@
                     catch(Exception ex)
                     {
                         MessageBox.Show("起動できません。設定を確認してください。\n" + ex.Message, "IJモニタリングサーバー（ネットワーク）", MessageBoxButton.OK, MessageBoxImage.Error);
-                        ServerStatus.Foreground = System.Windows.Media.Brushes.Black;
-                        ServerStatus.Content = "停止中";
-                        _timer.Start();
-                        ApplyButton.IsEnabled = true;
-                        StartButton.IsEnabled = true;
-                        StopButton.IsEnabled = true;
-                        CloseButton.IsEnabled = true;
+                        EndStartAttempt("停止中");
                         return false;
                     }
                 }
@@ -314,27 +300,14 @@
                 // プロセスが終了するまで待つ
                 process.WaitForExit();
 
-                ServerStatus.Foreground = System.Windows.Media.Brushes.Black;
-                ServerStatus.Content = "実行中";
-
                 // タイマーを開始する
-                _timer.Start();
-                ApplyButton.IsEnabled = true;
-                StartButton.IsEnabled = true;
-                StopButton.IsEnabled = true;
-                CloseButton.IsEnabled = true;
+                EndStartAttempt("実行中");
 
             }
             catch (Exception ex)
             {
                 MessageBox.Show("モニタリングサーバーの開始に失敗しました。\n" + ex.Message, "IJモニタリングサーバー（ネットワーク）", MessageBoxButton.OK, MessageBoxImage.Error);
-                ServerStatus.Foreground = System.Windows.Media.Brushes.Black;
-                ServerStatus.Content = "停止中";
-                _timer.Start();
-                ApplyButton.IsEnabled = true;
-                StartButton.IsEnabled = true;
-                StopButton.IsEnabled = true;
-                CloseButton.IsEnabled = true;
+                EndStartAttempt("停止中");
                 return false;
             }
 
@@ -348,10 +321,7 @@
         {
             try
             {
-                ApplyButton.IsEnabled = false;
-                StartButton.IsEnabled = false;
-                StopButton.IsEnabled = false;
-                CloseButton.IsEnabled = false;
+                SetButtonsEnabled(false);
 
                 // サーバープロセスを停止する
                 var process = new System.Diagnostics.Process();
@@ -363,18 +333,12 @@
                 // プロセスが終了するまで待つ
                 process.WaitForExit();
 
-                ApplyButton.IsEnabled = true;
-                StartButton.IsEnabled = true;
-                StopButton.IsEnabled = true;
-                CloseButton.IsEnabled = true;
+                SetButtonsEnabled(true);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("モニタリングサーバーの停止に失敗しました。\n" + ex.Message, "IJモニタリングサーバー（ネットワーク）", MessageBoxButton.OK, MessageBoxImage.Error);
-                ApplyButton.IsEnabled = true;
-                StartButton.IsEnabled = true;
-                StopButton.IsEnabled = true;
-                CloseButton.IsEnabled = true;
+                SetButtonsEnabled(true);
                 return false;
             }
 
